A search keeps running until it is cancelled, and it calls back for every confirmed reply. A printer that answers repeatedly is therefore announced again and again, and queried for its details each time. A screen that only wants a list of what is out there has to filter the repeats itself, and the extra queries are wasted traffic. Let a caller choose to hear about each printer once per search. If the printer moves to another IP address during the search, it should be announced again. Callers that do not ask for this must see no difference.

The search is a loop around passes: while the token is not cancelled, SearchAsync awaits SearchAndUpdatePrinter, and the passes run back to back with no delay. Inside a pass, each reply yields an IP address and a MAC address. If both are non-null, a PrinterData is built, _update.UpdateAsync is awaited, and OnFind runs when that returns true. Nothing on this path remembers what happened for the previous reply. The existing comment says so openly: a printer that answers more than once is reported more than once.

That behaviour is defensible as a default, since a caller may want a steady stream of fresh details. It is awkward for a caller that only wants a list, because the caller must compare every PrinterData with those it already holds. It also costs something the caller cannot avoid by filtering: by the time OnFind runs, UpdateAsync has already queried the printer again. Only the search itself can skip that step, so the choice belongs here and not in a wrapper around the callback.

I want this to be opt-in. Some callers may rely on repeated calls to refresh a status or a model name, and silently dropping those would change what they get today. A boolean property, ReportOnce, defaults to false and leaves the three-parameter SearchAsync exactly as it is. An extra parameter on SearchAsync would also work, but it alters the signature of the one method everybody calls. The service creates a Search with the parameterless constructor and later cancels it, and the tests do the same, so a property that is simply left unset fits both.

The next question is what counts as the same printer. The IP address alone is a poor identity, because an address can be handed to another device while a search is running, and the second device would then be hidden. The MAC address alone is a good identity but a poor reason to stay silent: if the printer gets a new IP address, the PrinterData handed out earlier points at the wrong place and the caller needs to know. So I keep a map from MAC address to the last reported IP address, and skip a reply only when both match.

Take one printer with MAC address M that answers three times from an IP address ending in 20. Under the present lines, with every query succeeding, that gives three calls to UpdateAsync and three calls to OnFind. With ReportOnce set, the first reply finds no entry for M, is queried and reported, and leaves M mapped to the address ending in 20. The second and third replies find that entry, match it, and go back to reading, so the totals are one and one. With ReportOnce left at false the map is null, and the totals stay at three and three.

Now let the same printer answer once from the address ending in 20 and then twice from one ending in 35. Today that is three reports. With the option on, the first reply is reported, the second finds M mapped to the older address and is reported too, and the third is skipped, which makes two. Since the map holds only the latest address, a return to the address ending in 20 is announced as another move. I think that is right, because the caller's most recent data would otherwise be stale.

The moment at which the entry is written matters. If I recorded the printer as soon as the reply arrived, one failed UpdateAsync would silence it for the rest of the search even though the caller never heard of it. Writing the entry only inside the branch where UpdateAsync returned true avoids that. I also put it after OnFind, not before, so a callback that throws has not used up the printer's only announcement, and a later reply can try again. The entry uses the local ipAddress and macAddress taken from the reply, not the properties of the PrinterData, because UpdateAsync fills in that object and the lookup must compare like with like.

The lifetime of the map is the other decision. A field would sit next to the other instance state and would need clearing at the start of each search, and with two overlapping searches on one object the newer one would wipe or share the older one's memory. Creating it in SearchAsync as a local and passing it to every pass avoids this, in the same spirit as the token that is already copied into a local there. It has to outlive a single pass, because a map created inside SearchAndUpdatePrinter would forget everything when the next pass begins.

ReportOnce is read in SearchAsync before Task.Run, so the setting is fixed for that search, and flipping it later affects only the next one. That also means the background task never reads the property. The map itself needs no lock: the loop awaits each pass before starting another, and within a pass the lookup, the query and the write follow one another.

The skip is a continue in the receive loop, placed before the PrinterData is created. A skipped reply therefore still produces the log line with its IP and MAC address, which keeps the log useful for seeing who answers. It does not produce the "Found Printer" line, which is correct because nothing new was found.

One limit deserves a place in the property's documentation. With the option on, a printer whose details change while it keeps its address is not announced again until a new search starts. The comment above the callback must also change, since its claim about repeated reports now holds only when ReportOnce is false. The file's opening summary gets a sentence for the same reason.

Tests should pin down the default first: repeated identical replies still give one callback each. With the option on, identical replies should give one callback, a changed IP address a second, and a failed query followed by a successful one exactly one. A second search on the same object should report the printer afresh. These probably need a fake UDP client and some control over what Update returns, and how easily the latter can be arranged still has to be checked.

@@ -6,8 +6,11 @@
  * broadcast address or to a given address, and reads replies with CpnpReadForUdp, which leaves an
  * assembled reply in _receiveBuffer. Addresses are then cut from fixed offsets of that buffer and
  * handed to the shared Update instance, which must confirm the printer before OnFind is called.
+ * With ReportOnce set, a printer already reported at the same IP address in the current search is
+ * neither queried nor reported again.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,6 +72,25 @@
         /// Token to cancel searching
         /// </summary>
         private CancellationTokenSource _cancelSource;
+
+        #endregion
+
+        #region Property
+
+        /// <summary>
+        /// Whether one search reports a printer only once.
+        /// When false (the default), OnFind runs for every confirmed reply.
+        /// When true, a reply whose MAC address and IP address match what the same search last
+        /// reported is skipped: the printer is not queried again and OnFind does not run.
+        /// A printer that turns up at another IP address is reported again, because the
+        /// PrinterData handed out before no longer points at it.
+        /// </summary>
+        /// <remarks>
+        /// SearchAsync reads the value when it is called, so a change applies to the next search
+        /// and not to one that is running. Details that change on a printer which keeps its
+        /// IP address are not reported until a new search starts.
+        /// </remarks>
+        public bool ReportOnce { get; set; }
 
         #endregion
 
@@ -89,6 +111,16 @@
             // search's token even after the field is replaced or cleared.
             CancellationToken cancelToken = cancelSource.Token;
 
+            // The last reported IP address of each printer, keyed by MAC address, or null when
+            // every reply is to be reported. It belongs to this search alone: all its passes share
+            // it, and a later search on the same object starts with an empty one. Passes run one
+            // after another, so it needs no lock.
+            Dictionary<string, string> reportedAddresses = null;
+            if (ReportOnce)
+            {
+                reportedAddresses = new Dictionary<string, string>();
+            }
+
             // The returned task completes only after cancellation. Passes run back to back with no
             // delay, and each pass catches its own exceptions, so an error in one pass does not
             // end the search.
@@ -101,7 +133,7 @@
                 {
                     // Each pass builds its own UDP client and returns when its send and receive
                     // loops finish or when cancellation is seen.
-                    await SearchAndUpdatePrinter(printerType, searchAddress, OnFind, cancelToken);
+                    await SearchAndUpdatePrinter(printerType, searchAddress, OnFind, reportedAddresses, cancelToken);
                 }
 
                 // CancelSearch or a newer search may already have cleared or replaced the source,
@@ -141,8 +173,14 @@
         /// and add a printer to list if it exists.
         /// </summary>
         /// <param name="printerType">Type of printer(PixiB, SELPHY, MP)</param>
+        /// <param name="searchAddress">Target ip address</param>
+        /// <param name="OnFind">Callback method executed when a printer found</param>
+        /// <param name="reportedAddresses">
+        /// Last reported IP address by MAC address, or null to report every reply
+        /// </param>
+        /// <param name="cancelToken">Token to cancel searching</param>
         /// <returns>Task of the search</returns>
-        private async Task SearchAndUpdatePrinter(PrinterTypeConstans.PrinterType printerType, string searchAddress, Action<PrinterData> OnFind, CancellationToken cancelToken)
+        private async Task SearchAndUpdatePrinter(PrinterTypeConstans.PrinterType printerType, string searchAddress, Action<PrinterData> OnFind, Dictionary<string, string> reportedAddresses, CancellationToken cancelToken)
         {
             // Start log
             DebugLog.Start(this);
@@ -216,6 +254,18 @@
                                 DebugLog.Info(this, $"IP ({ipAddress}), MAC ({macAddress})");
                                 if (ipAddress != null && macAddress != null)
                                 {
+                                    // A printer already reported at this IP address is skipped
+                                    // before Update, so the repeat costs no further query. One
+                                    // that has moved to another IP address goes on as a new find.
+                                    if (reportedAddresses != null)
+                                    {
+                                        string reportedIp;
+                                        if (reportedAddresses.TryGetValue(macAddress, out reportedIp) && reportedIp == ipAddress)
+                                        {
+                                            continue;
+                                        }
+                                    }
+
                                     PrinterData printer = new PrinterData
                                     {
                                         PrinterType = printerType,
@@ -225,12 +275,20 @@
 
                                     // Update re-queries the printer at the reported IP and fills
                                     // in its details, and OnFind runs only if that succeeds.
-                                    // OnFind runs on the search's background thread, and it runs
-                                    // for every such reply, so a printer that answers more than
-                                    // once is reported more than once.
+                                    // OnFind runs on the search's background thread. Unless
+                                    // ReportOnce was set, it runs for every such reply, so a
+                                    // printer that answers more than once is reported more than
+                                    // once.
                                     if (await _update.UpdateAsync(printer))
                                     {
                                         OnFind(printer);
+
+                                        // Recorded only now, so a failed update or a callback
+                                        // that throws leaves the printer open to a later reply.
+                                        if (reportedAddresses != null)
+                                        {
+                                            reportedAddresses[macAddress] = ipAddress;
+                                        }
                                     }
 
                                     DebugLog.Info(this, $"Found Printer: ModelName ({printer.ModelName})");
